The average guest stats tab tracks seven guest needs. Each need is spelled out by hand in four places: a separate average field, a reset-sum-divide block, a lerp call and an arrow call. Adding an eighth need, or reordering the existing ones, means touching all four places. If one is missed, the wrong value silently ends up on a bar. I want each need described once, pairing its bar with the guest value it reads. The bars must show exactly the averages they show today, in the same order. The serialized bar references must keep working in existing scenes.

Right now the tab keeps seven private floats, averageHappiness through averageImmersion, next to seven serialized PersonStatusBar fields. recalculateAverages zeroes the seven floats one by one and adds each guest's Happiness, Tiredness, Hunger, Thirst, ToiletUrgency, Nausea and Immersion to the matching float. It then divides all seven by the guest count, or sets all seven to 0.5f when there are no guests. updateValues(float t) makes seven lerpValue calls, and updateArrowIndicators makes seven updateArrowIndicator calls.

The behaviour is fine. The problem is that the pairing of bar, guest property and average exists only by convention, across four separate seven-line lists. Nothing links toiletStatusBar to ToiletUrgency except that the two lines happen to sit in matching spots. If someone copies the hunger line while adding a need and forgets to change one name, the code still compiles and a bar shows the wrong need. recalculateAverages alone is about forty lines, and most of it is the same statement written seven times.

My plan is to make the need the unit of the code. A small private nested class, NeedEntry, holds three things: the status bar, a Func<Guest, float> that reads the need from a guest, and the running average. An array of those, needs, is built once in Awake. Each entry is written in one line, so the bar and its property sit side by side where a mismatch is easy to spot. The seven average floats go away, because each entry carries its own average. After that, recalculateAverages, updateValues(float t) and updateArrowIndicators each become a loop over needs.

I considered replacing the seven serialized bar fields with one serialized array of bars. That would be tidier still, but it changes what Unity stores for this component. The bars are probably wired up in the inspector on a prefab or scene, and those references would be lost. So the serialized fields stay exactly as they are, names included. The table only reads them in Awake. Unity fills private SerializeField fields before Awake runs and nothing else assigns them, so the references captured in Awake are the ones the old code used on every call.

I also rejected a parallel float array indexed by named constants. It removes the fields but keeps the pairing implicit, now as an index instead of a position in a list, and the guest-property side would still be written out by hand in the summing loop. Reflection over property names would break silently if a property were renamed. A delegate per entry keeps everything checked by the compiler.

Awake is the right place to build the table because Unity runs Awake before the first OnEnable on the same component. OnEnable starts the coroutine and immediately calls recalculateAverages, so needs must exist by then. Building the table in OnEnable would also work, but it would rebuild it on every enable for no reason. The NeedEntry class is private and not marked serializable, and the needs field has no SerializeField attribute, so Unity does not try to serialize the table.

The order of entries in the array is the order the old code used: happiness, tiredness, hunger, thirst, toilet, nausea, immersion. updateValues and updateArrowIndicators therefore call the bars in the same sequence as before. If PersonStatusBar has any side effects that depend on call order, they stay the same. I note that ordering in a comment next to the field.

The arithmetic has to come out bit-identical. Before, each average started at 0, had each guest's value added in getGuests enumeration order, and was then divided by guestCount. After, each entry's average starts at 0, receives getValue(guest) for the same guests in the same order, and is divided by the same guestCount. Float addition happens in the same sequence for every need, so the results are identical, not just close. The empty case sets each average to 0.5f, as before.

A concrete case: two guests with Happiness 0.2 and 0.8 and Hunger 0.1 and 0.4. Today averageHappiness is summed to 1.0 and divided by 2 to give 0.5, and averageHunger becomes 0.5 / 2 = 0.25. Under the table, the happiness entry's average goes 0, then 0.2, then 1.0, and becomes 0.5 after division. The hunger entry goes 0, 0.1, 0.5 and ends at 0.25. happinessStatusBar receives lerpValue(0.5, t) and hungerStatusBar receives lerpValue(0.25, t), the same as now. With no guests, guestCount stays 0 and every entry is set to 0.5f, so all seven bars get lerpValue(0.5f, 1f) in OnEnable, which is also today's behaviour.

The comments need attention. The file's header comment says the seven average fields are the only state. Once the floats are gone that is false, so I rewrite that paragraph to describe the table. I also mention that adding a need now takes only its bar field and one table entry. The rest of the header, covering the twenty-second cycle and the t=1 snap in OnEnable, still holds, and I keep it with only rewrapping. Inside recalculateAverages, the comments about counting guests in the loop and about the 0.5 fallback still describe what happens, so they stay. The fallback comment moves onto the final loop. The summary on updateValues(float t), saying t is passed unchanged to every bar, remains accurate.

Func<Guest, float> needs a using for System. The file currently imports only System.Collections and UnityEngine. Adding System next to UnityEngine can cause ambiguity for names like Object or Random, but this file uses neither, so the new import is safe.

There is a small cost. Each guest now goes through seven delegate invocations per recalculation instead of seven direct property reads. Recalculation runs once per cycle of roughly twenty seconds, plus once more when the tab is enabled, so this is negligible even for a large park. It does not run per frame. The easing loop per frame only iterates the seven entries and calls lerpValue, which is what it already did.

Failure modes stay the same. If a bar is left unassigned in the inspector, the old code threw a NullReferenceException at that bar's updateArrowIndicator call. The table stores the same null, so the same call throws at the same point in the sequence. I do not add a null guard, since that would change behaviour nobody asked to change. The coroutine, the OnEnable sequence and the t computation are untouched.

A test should populate a park with a handful of guests with known need values and check three things: each bar receives the exact per-need mean, the bars are called in the old order, and t is forwarded unchanged. With an empty guest list, every bar should receive 0.5. A second check should swap two guests' values between needs, so that every need has a distinct mean. Then any bar paired with the wrong property would show a visibly wrong number, which is exactly the mistake this restructuring is meant to make hard to write.

@@ -1,12 +1,15 @@
 /*
- * Shows the park-wide mean of seven guest needs on status bars and refreshes them in a loop. The
- * seven average fields are the only state. recalculateAverages fills them, and updateValues and
- * updateArrowIndicators read them, so recalculation must come first. The coroutine recalculates,
- * updates the arrows, then eases the bars over about ten seconds of frames and waits ten more
- * seconds, so each cycle lasts about twenty seconds. OnEnable also recalculates and calls
- * updateValues with t=1, so the bars show the current averages right away instead of easing in
- * from their old values.
+ * Shows the park-wide mean of seven guest needs on status bars and refreshes them in a loop. Each
+ * need is one entry in a table, built in Awake, that pairs its status bar with the guest value it
+ * reads and holds the current average; those averages are the only state. recalculateAverages
+ * fills them, and updateValues and updateArrowIndicators read them, so recalculation must come
+ * first. Adding a need takes its status bar field and one table entry. The coroutine
+ * recalculates, updates the arrows, then eases the bars over about ten seconds of frames and
+ * waits ten more seconds, so each cycle lasts about twenty seconds. OnEnable also recalculates
+ * and calls updateValues with t=1, so the bars show the current averages right away instead of
+ * easing in from their old values.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -28,13 +31,32 @@
 
         [SerializeField] private PersonStatusBar immersionStatusBar;
 
-        private float averageHappiness;
-        private float averageTiredness;
-        private float averageHunger;
-        private float averageThirst;
-        private float averageToilet;
-        private float averageNausea;
-        private float averageImmersion;
+        /// <summary>
+        /// One guest need: the bar that shows it, how to read it from a guest, and its latest average.
+        /// </summary>
+        private class NeedEntry
+        {
+            public PersonStatusBar statusBar;
+            public Func<Guest, float> getValue;
+            public float average;
+        }
+
+        // The entry order is the order in which the bars are updated; it matches the fields above.
+        private NeedEntry[] needs;
+
+        private void Awake()
+        {
+            needs = new[]
+            {
+                new NeedEntry { statusBar = happinessStatusBar, getValue = guest => guest.Happiness },
+                new NeedEntry { statusBar = tirednessStatusBar, getValue = guest => guest.Tiredness },
+                new NeedEntry { statusBar = hungerStatusBar, getValue = guest => guest.Hunger },
+                new NeedEntry { statusBar = thirstStatusBar, getValue = guest => guest.Thirst },
+                new NeedEntry { statusBar = toiletStatusBar, getValue = guest => guest.ToiletUrgency },
+                new NeedEntry { statusBar = nauseaStatusBar, getValue = guest => guest.Nausea },
+                new NeedEntry { statusBar = immersionStatusBar, getValue = guest => guest.Immersion },
+            };
+        }
 
         private void OnEnable()
         {
@@ -80,49 +102,36 @@
         /// </summary>
         private void recalculateAverages()
         {
-            averageHappiness = 0;
-            averageTiredness = 0;
-            averageHunger = 0;
-            averageThirst = 0;
-            averageToilet = 0;
-            averageNausea = 0;
-            averageImmersion = 0;
+            foreach (NeedEntry need in needs)
+            {
+                need.average = 0;
+            }
+
             // The guests are counted in the loop instead of being asked for a count, so the
             // divisor always matches the number of values summed.
             var guestCount = 0;
 
             foreach (Guest guest in GameController.Instance.park.getGuests())
             {
-                averageHappiness += guest.Happiness;
-                averageTiredness += guest.Tiredness;
-                averageHunger += guest.Hunger;
-                averageThirst += guest.Thirst;
-                averageToilet += guest.ToiletUrgency;
-                averageNausea += guest.Nausea;
-                averageImmersion += guest.Immersion;
+                foreach (NeedEntry need in needs)
+                {
+                    need.average += need.getValue(guest);
+                }
+
                 guestCount++;
             }
 
             // With no guests, a fixed 0.5 is used instead of dividing the zero sums by zero.
-            if (guestCount > 0)
+            foreach (NeedEntry need in needs)
             {
-                averageHappiness /= guestCount;
-                averageTiredness /= guestCount;
-                averageHunger /= guestCount;
-                averageThirst /= guestCount;
-                averageToilet /= guestCount;
-                averageNausea /= guestCount;
-                averageImmersion /= guestCount;
-            }
-            else
-            {
-                averageHappiness = 0.5f;
-                averageTiredness = 0.5f;
-                averageHunger = 0.5f;
-                averageThirst = 0.5f;
-                averageToilet = 0.5f;
-                averageNausea = 0.5f;
-                averageImmersion = 0.5f;
+                if (guestCount > 0)
+                {
+                    need.average /= guestCount;
+                }
+                else
+                {
+                    need.average = 0.5f;
+                }
             }
         }
 
@@ -131,13 +140,10 @@
         /// </summary>
         private void updateValues(float t)
         {
-            happinessStatusBar.lerpValue(averageHappiness, t);
-            tirednessStatusBar.lerpValue(averageTiredness, t);
-            hungerStatusBar.lerpValue(averageHunger, t);
-            thirstStatusBar.lerpValue(averageThirst, t);
-            toiletStatusBar.lerpValue(averageToilet, t);
-            nauseaStatusBar.lerpValue(averageNausea, t);
-            immersionStatusBar.lerpValue(averageImmersion, t);
+            foreach (NeedEntry need in needs)
+            {
+                need.statusBar.lerpValue(need.average, t);
+            }
         }
 
         /// <summary>
@@ -146,13 +152,10 @@
         /// </summary>
         private void updateArrowIndicators()
         {
-            happinessStatusBar.updateArrowIndicator(averageHappiness);
-            tirednessStatusBar.updateArrowIndicator(averageTiredness);
-            hungerStatusBar.updateArrowIndicator(averageHunger);
-            thirstStatusBar.updateArrowIndicator(averageThirst);
-            toiletStatusBar.updateArrowIndicator(averageToilet);
-            nauseaStatusBar.updateArrowIndicator(averageNausea);
-            immersionStatusBar.updateArrowIndicator(averageImmersion);
+            foreach (NeedEntry need in needs)
+            {
+                need.statusBar.updateArrowIndicator(need.average);
+            }
         }
     }
 }
